Replaying a past day through the snapshot loader always yields an empty intraday bar list, so Williams %R, ATR and the other bar-based values have nothing to work from, even when that day's own data folder still holds its bar file. Callers should be able to opt in to having a replay use the bars saved for the day being replayed, at the requested interval. A day without saved bars must stay empty and never borrow another day's. Replays that do not ask for this, and ordinary live loads, must behave exactly as they do today.

Load treats a replay day as a reason to have no bars at all. The bar list is an empty collection whenever replayDay is set, and only a live load goes through SessionBars.Prepare. WilliamsR and Atr are then called on that empty list, and the comment there says that vwap and relVol come out null as well. A replayed snapshot therefore carries the day's daily figures but nothing derived from its intraday session.

Switching off the live read is right in itself. The live path asks FindLatestFile for current_data.csv, which would put the newest session's bars into a snapshot of an older day. What is missing is a way to point at the correct day instead. The daily file already does this: it formats the replay day as yyyyMMdd, looks under the ticker's data folder, and searches more widely only if nothing is there. The bar file probably sits in the same kind of folder when it was kept, so the same lookup fits it.

I make this an opt-in argument, replayBars, last in the parameter list and false by default. The setup replay calls Load with a day and an interval, and it may well supply bars to the card by its own means after applying the snapshot. If Load suddenly filled in a whole session, that replay could show values from later in the day than the moment it is stepping through. The dashboard call passes no replay day at all. Both calls compile unchanged and take the same branches as before.

Both files now need the same dated folder, so I put the path building into one small helper, ReplayFile, which returns the full path or null when the file does not exist. The daily lookup then only has to test for null, because the existence check has moved into the helper. Its result is unchanged: a dated file that exists is used, and otherwise the NewestExisting search runs. Spelling out the folder format a second time next to the bars would be shorter today, but the two copies could drift apart.

The two files deliberately differ in what happens when the dated file is missing. The daily file keeps its wider search, since that is existing behaviour. The bars get no fallback: another session's highs and VWAP shown under the replay day would look plausible and be wrong, whereas an empty list is what a replay already produces. In live mode I still send a null path through ReadRows, FromRows and Prepare as now, so the empty shortcut applies only to replays.

Take ticker ABC with replay day 2024-03-05 and interval 5. Under the present lines the daily path is ABC/data/20240305/horizon_daily.csv beneath the data root, and bars is empty whatever else that folder holds. With replayBars set to true, the bar path becomes ABC/data/20240305/current_data.csv, and its rows go through FromRows and Prepare with interval 5. If that file is absent, ReplayFile gives null and bars is empty, exactly as when the argument is left out.

Setting replayBars without a replay day has no effect, because the live branch is chosen first and never looks at it. The current-price read is a separate matter and stays off in a replay; the option concerns bars only. One thing still has to be checked: whether Prepare compares bars with today's clock, since that could trim an older session. It probably works only from the rows it is given.

Tests should build a temporary root with two dated folders whose bar files hold clearly different prices. Replaying the older day with the option on should give bar values from the older file, and with it off, none. Deleting the older bar file should again give none, not the newer day's values. A live load should give the same snapshot with the option on or off, and a replay of a day without its own daily file should still find one through the wider search.

@@ -3,9 +3,10 @@
  * from many per-ticker CSV files, which TickerDayFiles locates and SimpleCsv parses. Load reads
  * the separate single-purpose files first and then lets rows of horizon_daily.csv, looked up by
  * id, override most of those values when present. Each group of values also records the source
- * file's name and last-write time through Stamp. A replay day turns off the current-price and
- * intraday-bar reads, points the daily file at that day's folder and cuts the cycle bars before
- * that day. ResolveRoot picks which of several data roots to pass into Load.
+ * file's name and last-write time through Stamp. A replay day turns off the current-price read,
+ * points the daily file at that day's folder and cuts the cycle bars before that day. It also
+ * turns off the intraday-bar read, unless replayBars asks for the bars saved in that same folder.
+ * ResolveRoot picks which of several data roots to pass into Load.
  */
 using System.Globalization;
 using JalteTo.Core.Historical;
@@ -22,14 +23,16 @@
     /// current price, then horizon_daily overrides, the M7 target, weekly horizon ratings, intraday
     /// bars, correlation fallback, new listing and earnings. Favorites only decide the Favorite
     /// flag, intervalMinutes only reaches SessionBars.Prepare, and replayDay only changes the
-    /// price, daily-file, bar and cycle steps.
+    /// price, daily-file, bar and cycle steps. With replayBars, a replay takes its intraday bars
+    /// from the replay day's own folder instead of having none; without a replayDay it is ignored.
     /// </summary>
     public static TickerSnapshot Load(
         string dataRoot,
         string ticker,
         IReadOnlySet<string>? favorites = null,
         int? intervalMinutes = null,
-        DateOnly? replayDay = null)
+        DateOnly? replayDay = null,
+        bool replayBars = false)
     {
         // The day folder is passed on to the week-file, analysis and historical-file lookups
         // below, so they resolve relative to the same day.
@@ -236,14 +239,14 @@
             lastSource = SimpleCsv.Text(priceRows[^1], "Source") ?? "file";
         }
 
-        // The replay day is formatted as yyyyMMdd to name a folder under ticker/data. If that file
-        // does not exist, the general search below runs instead.
+        // A replay tries the replay day's own folder first. If that folder has no daily file, the
+        // general search below runs instead.
         var dailyPath = replayDay is { } rd
-            ? Path.Combine(dataRoot, ticker, "data", rd.ToString("yyyyMMdd", CultureInfo.InvariantCulture), "horizon_daily.csv")
+            ? ReplayFile(dataRoot, ticker, rd, "horizon_daily.csv")
             : null;
         // NewestExisting keeps the candidate with the latest write time, skips null or missing
         // paths, and on a tie prefers the candidate listed later.
-        if (dailyPath is null || !File.Exists(dailyPath))
+        if (dailyPath is null)
         {
             dailyPath = NewestExisting([
                 Path.Combine(dataRoot, ticker, "horizon_daily.csv"),
@@ -402,12 +405,18 @@
                 ratings[id] = basic;
         }
 
-        // In replay mode the bar list is empty, so every bar-based value below works from no data
-        // and vwap and relVol are null.
-        IReadOnlyList<OhlcBar> bars = replayDay is not null
+        // A replay reads bars only when replayBars is set, and only from the replay day's folder.
+        // Unlike the daily file there is no wider search, because another day's session would pass
+        // for the replayed one.
+        var barsPath = replayDay is { } barDay
+            ? (replayBars ? ReplayFile(dataRoot, ticker, barDay, "current_data.csv") : null)
+            : TickerDayFiles.FindLatestFile(dataRoot, ticker, "current_data.csv");
+        // In a replay without a bar file the list is empty, so every bar-based value below works
+        // from no data and vwap and relVol are null.
+        IReadOnlyList<OhlcBar> bars = replayDay is not null && barsPath is null
             ? []
             : SessionBars.Prepare(
-                SessionBars.FromRows(SimpleCsv.ReadRows(TickerDayFiles.FindLatestFile(dataRoot, ticker, "current_data.csv"))),
+                SessionBars.FromRows(SimpleCsv.ReadRows(barsPath)),
                 intervalMinutes);
 
         var wr = SessionBars.WilliamsR(bars, 14, null);
@@ -699,6 +708,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the path of a file in the replay day's folder, which is named yyyyMMdd under
+    /// ticker/data, or null when that file does not exist.
+    /// </summary>
+    private static string? ReplayFile(string dataRoot, string ticker, DateOnly day, string fileName)
+    {
+        var folder = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var path = Path.Combine(dataRoot, ticker, "data", folder, fileName);
+        return File.Exists(path) ? path : null;
+    }
+
     private static bool NewerFirst(string? a, string? b)
     {
         if (a is null) return false;
